The price reply parser treats every comma as a boundary between fields, even when the comma sits inside a quoted value. A close price sent as "1,234.50" is cut in two, so the row can end up with the wrong price or the whole reply can be rejected. Text between double quotes should count as data: neither a comma nor a record boundary sequence inside it may split anything, including when the value contains escaped quotes. Well-formed replies without such values must give the same table as today. This matters because a chart drawn from a truncated price looks plausible but is wrong.

JsonStringToDataTable cuts the reply into records on the literal sequence },{ and then cuts each record on every comma. It does the second cut twice, once while collecting column names and once while filling rows. Regex.Split knows nothing about JSON strings, so a comma between two pairs and a comma inside a quoted value look identical to it. The existing comment even admits that a comma inside a value splits the pair in two.

The case I care about most is a price with a thousands separator. Take the record {"Trade Date":"05-Jan-2024","Close Price":"1,234.50"}. Once the braces are stripped, the present split gives three pieces: "Trade Date":"05-Jan-2024", then "Close Price":"1, then 234.50". The last has no name and no colon. In the column name loop that probably fails the parse outright. In the row loop the second piece probably still stores 1 as the close price, which is the worse outcome because nothing downstream has a reason to doubt it. With the new split the same record gives exactly two pieces, and the second is "Close Price":"1,234.50" in full.

The record split has the same weakness in a rarer form. For [{"Name":"A},{B"},{"Name":"C"}] the present code, after removing the square brackets, finds three records, because the },{ inside the first value matches. The new code finds two: {"Name":"A},{B" and "Name":"C"}. I want all three splits to obey one rule. If only the field split respected quotes, it could still be handed a record that had already been cut in the middle of a string.

I consider a regular expression with a lookahead that counts the remaining quotes, since Regex.Split is already in place. I reject it because the lookahead rescans the rest of the text for each candidate, which is poor for a reply holding months of prices, and because escaped quotes make the pattern hard to read. Moving to a real JSON parser is the larger answer, but it would probably change how nulls and numbers turn into text, and the consumer of this table likely relies on that text. A small scanner that walks the string once, tracks whether it is inside quotes and cuts only outside them solves the actual problem and leaves the rest of the parsing alone.

Escapes need care. Inside a string, a backslash means the next character is data, so \" must not end the string. The scanner steps over that character, which also handles a value ending in an escaped backslash. For "Name":"A \"B\", C" the quote state survives both inner quotes and the comma stays in the value. Empty pieces should behave as they do with Regex.Split: two adjacent separators give an empty string between them, a trailing separator gives an empty last piece, and an empty input gives one empty piece. Always adding the remaining text after the loop covers the last two.

Some limits stay. Square brackets and braces are still removed from the text wherever they occur, including inside values, and nested objects are still unsupported, so the comments have to say that precisely instead of warning about commas. One behaviour differs for malformed input: an unbalanced quote now keeps the scanner inside a string, so later boundaries are not recognised, where the present code would confine the damage to fewer pieces. That text is not valid JSON, so I accept it.

The chart-building code passes its table by ref to APIChartData and goes on with what comes back, so no signature there needs to move. The kept price is text with a comma in it, and the later conversion to a number probably follows the current culture; that the server culture reads the comma as a group separator still has to be checked. With the three splits replaced, the regular expression import should have no use left, so it goes too, and a build confirms that.

A test should pin down the price record above, both as the first record and as a later one, expecting 1,234.50 whole and no stray column. It should also cover the },{ value, an escaped quote followed by a comma, and an ordinary reply with unquoted numbers and nulls, whose columns, row count and order must match today's result.

@@ -14,7 +14,6 @@
 using System.Linq;
 using System.Net;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Web.Configuration;
 using System.Xml.Serialization;
 using PelroRio.SVCLib.Core.Util;
@@ -392,6 +391,41 @@
         }
 
         /// <summary>
+        /// Splits text on a separator. A separator inside a double-quoted string is data and
+        /// does not split.
+        /// </summary>
+        /// <param name="sText"></param>
+        /// <param name="sSeparator"></param>
+        private static string[] SplitOutsideQuotes(string sText, string sSeparator)
+        {
+            List<string> lstParts = new List<string>();
+            bool bInQuotes = false;
+            int iStart = 0;
+
+            for (int i = 0; i < sText.Length; i++)
+            {
+                if (bInQuotes && sText[i] == '\\')
+                {
+                    // The next character is escaped, so \" does not end the string.
+                    i++;
+                }
+                else if (sText[i] == '"')
+                {
+                    bInQuotes = !bInQuotes;
+                }
+                else if (!bInQuotes && string.CompareOrdinal(sText, i, sSeparator, 0, sSeparator.Length) == 0)
+                {
+                    lstParts.Add(sText.Substring(iStart, i - iStart));
+                    i += sSeparator.Length - 1;
+                    iStart = i + 1;
+                }
+            }
+
+            lstParts.Add(sText.Substring(iStart));
+            return lstParts.ToArray();
+        }
+
+        /// <summary>
         /// Json String to Data Table.
         /// </summary>
         /// <param name="jsonString"></param>
@@ -401,19 +435,20 @@
             List<string> ColumnsName = null;
             // Removing every square bracket and splitting on "},{" turns a flat array of objects
             // into one string per record. For example, [{"A":"1"},{"A":"2"}] gives {"A":"1" and
-            // "A":"2"}. This works only when records have no nested objects or arrays and no
-            // brackets inside values.
-            string[] jsonStringArray = Regex.Split(jsonString.Replace("[", "").Replace("]", ""), "},{");
+            // "A":"2"}. This works only when records have no nested objects or arrays. A "},{"
+            // inside a quoted value does not split, but square brackets inside values are
+            // removed as well.
+            string[] jsonStringArray = SplitOutsideQuotes(jsonString.Replace("[", "").Replace("]", ""), "},{");
             try
             {
                 dataTable = new DataTable();
                 ColumnsName = new List<string>();
                 foreach (string jSA in jsonStringArray)
                 {
-                    // Braces are stripped and the record is split on commas, so each piece is
-                    // expected to be one "name":value pair. A comma inside a value would split
-                    // that pair in two.
-                    string[] jsonStringData = Regex.Split(jSA.Replace("{", "").Replace("}", ""), ",");
+                    // Braces are stripped and the record is split on the commas between pairs, so
+                    // each piece is expected to be one "name":value pair. A comma inside a quoted
+                    // value stays part of that value.
+                    string[] jsonStringData = SplitOutsideQuotes(jSA.Replace("{", "").Replace("}", ""), ",");
                     foreach (string ColumnsNameData in jsonStringData)
                     {
                         try
@@ -453,7 +488,7 @@
 
                 foreach (string jSA in jsonStringArray)
                 {
-                    string[] jsonStringData = Regex.Split(jSA.Replace("{", "").Replace("}", ""), ",");
+                    string[] jsonStringData = SplitOutsideQuotes(jSA.Replace("{", "").Replace("}", ""), ",");
                     DataRow nr = dataTable.NewRow();
                     foreach (string rowData in jsonStringData)
                     {
